A cabin's top level can't be read from the cabin tables. A caller can only ask for the row of the next level and take null to mean the cabin is finished, which says nothing about how far it could go or what is still ahead.

Please let callers learn a cabin's top level, whether a given level is already at the top, and which value rows remain above a level, in level order. The top level should also be available for a kind of military cabin. Unknown cabins should give harmless answers, and existing lookups must keep their results.

The value table is keyed by cabin id and then by level. While it loads, each row lands in `levels[config.level_]`, and nothing else about the level is kept. The only trace of a top level is a remark in the comment on `GetLevelValueConfig`, which says that null comes back for a level "past its top level". The concept is there in words, but no member gives its value.

What callers do today follows from that. The cabin controller asks for the row at the current level plus one, and a null there is the only signal that no upgrade is left. That is enough to grey out a button, but not to show "level 2 of 5" or to list what the remaining upgrades bring. A screen wanting either would have to probe level after level until it hits null, and each screen would repeat that loop.

I define the top level as the highest level for which the cabin has a row. The load loop already visits every row once, so it is the natural place to note it: for each row I compare `config.level_` with the value held for that id and keep the larger. This doesn't depend on row order. If the table lists level 2 of a cabin before level 1, the held value becomes 2 and stays 2. A second row with the same id and level changes nothing here, because the level is the same.

The alternative is to compute the maximum on request by walking the inner dictionary. It would work and need no new field, but the kind-based question below would then walk every level of every military cabin. A small map from id to top level, filled beside the values, keeps both answers short. Its cost is one more thing to empty: `Clear` has to drop it together with `values_`, otherwise a reload with a shorter table would still report the old, higher top.

`GetTopLevel` follows the convention of returning 0 when the id is unknown, by letting `TryGetValue` leave the default. Zero is a sensible "no levels" answer as long as the table numbers its levels from 1. The build list is documented as level-1 rows, so that is probably the case, though the data should be checked. I prefer this to an exception, since ids come from cabin state and a missing row already means null elsewhere in this area.

`IsTopLevel` is then a comparison, `level >= GetTopLevel(cabinNameId)`. Using "at or above" rather than equality matters. If a saved cabin sits at level 6 and the table has been cut back to 5, there is nothing left to buy, and equality would wrongly say that it can still rise. For an unknown cabin at level 1 the answer is true as well, which agrees with the null that a request for its next row gives.

For the rows still ahead, `GetUpgradeValues` takes every row with a level strictly greater than the one given and sorts by `level_`. The sort is needed because a dictionary promises no order. I iterate over the stored rows instead of counting from `level + 1` up to the top, so a missing level simply doesn't appear and no null can slip into the list. A finished or unknown cabin gives an empty list, so a caller can loop without a check.

Military cabins are also looked up by kind, through `GetLevelValueConfigByType`, so a top level only by id would leave that path with the same gap. `GetTopLevelByType` skips business cabins, reads the type from each remaining cabin's top row, and returns the highest level among the matches. Because the type comes from that very row, a positive result always belongs to a military row of the requested kind at that level. If two cabins share a kind, with tops 2 and 4, the answer is 4.

An example with values: suppose cabin 3001 is military, of type 1, with rows for levels 1 and 2. Today a request for level 3 gives null, and so does a request for level 1 of an id like 9999, so the two cases look alike and neither yields a number. With the new members, `GetTopLevel(3001)` gives 2 and `GetTopLevel(9999)` gives 0. `IsTopLevel(3001, 1)` is false and `IsTopLevel(3001, 2)` is true. `GetUpgradeValues(3001, 1)` holds just the level 2 row, `GetUpgradeValues(3001, 2)` is empty, and `GetTopLevelByType(1)` gives 2 if no other military cabin of that type goes higher.

One edge deserves care, namely a table with a hole. With rows for levels 1, 2 and 4, the top is 4 and `IsTopLevel` at level 2 is false, while the next-level request for level 3 still gives null. I considered stopping at the first gap, but that would hide a row that really exists and turn a data mistake into a quietly lower cap. Counting every row is the plainer rule, and the comment on `GetTopLevel` says so. Holes are probably never intended in this table.

Nothing that callers use now should behave differently. The existing signatures stay, the load still stores the same row under the same id and level, and the extra map is private. The comment on `GetLevelValueConfig` gains a pointer to `GetTopLevel`, so its phrase about the top level finally refers to something a reader can call. Moving the cabin controller to the new question can come later, as its present null check stays valid.

Tests should pin the top level for a cabin whose rows arrive out of order, the 0 for an unknown id, and `IsTopLevel` just below, at and above the top. They should also check that the remaining rows come back in level order without the current one, that a business cabin sharing a type number doesn't count towards the kind's top, and that `GetTopLevel` gives 0 after `Clear`.

@@ -18,6 +18,7 @@
 	private Dictionary<int, CabinNamesConfig> nameMap_ = new Dictionary<int, CabinNamesConfig>();
 	private Dictionary<int, int> indexToNameId_ = new Dictionary<int, int>();
 	private Dictionary<int, Dictionary<int, CabinValueConfig>> values_ = new Dictionary<int, Dictionary<int, CabinValueConfig>>();
+	private Dictionary<int, int> topLevels_ = new Dictionary<int, int>();
 	private Dictionary<CabinType, CabinValueConfig> buildingValues_ = new Dictionary<CabinType, CabinValueConfig>();
 
 	public static CabinConfigManager GetInstance()
@@ -56,6 +57,12 @@
 				values_[config.id_] = levels;
 			}
 			levels[config.level_] = config;
+
+			int top;
+			if (!topLevels_.TryGetValue(config.id_, out top) || config.level_ > top)
+			{
+				topLevels_[config.id_] = config.level_;
+			}
 		}
 
 		JsonValue building = HTUtility.LoadJsonConfig(BUILDING_CONFIG).Get("root");
@@ -72,6 +79,7 @@
 		nameMap_.Clear();
 		indexToNameId_.Clear();
 		values_.Clear();
+		topLevels_.Clear();
 		buildingValues_.Clear();
 	}
 
@@ -106,7 +114,26 @@
 	}
 
 	/// <summary>
-	/// Null when the cabin has no row for that level (for example past its top level).
+	/// The highest level the cabin has a row for, even if a level below it is missing;
+	/// 0 for a cabin with no rows.
+	/// </summary>
+	public int GetTopLevel(int cabinNameId)
+	{
+		int level;
+		topLevels_.TryGetValue(cabinNameId, out level);
+		return level;
+	}
+
+	/// <summary>
+	/// True when the cabin has no row above this level, so also for a cabin with no rows.
+	/// </summary>
+	public bool IsTopLevel(int cabinNameId, int level)
+	{
+		return level >= GetTopLevel(cabinNameId);
+	}
+
+	/// <summary>
+	/// Null when the cabin has no row for that level (for example past its top level, see GetTopLevel).
 	/// </summary>
 	public CabinValueConfig GetLevelValueConfig(int cabinNameId, int level)
 	{
@@ -120,6 +147,27 @@
 	}
 
 	/// <summary>
+	/// The cabin's rows above the given level, in level order; empty at the top level.
+	/// </summary>
+	public List<CabinValueConfig> GetUpgradeValues(int cabinNameId, int level)
+	{
+		List<CabinValueConfig> result = new List<CabinValueConfig>();
+		Dictionary<int, CabinValueConfig> levels;
+		if (values_.TryGetValue(cabinNameId, out levels))
+		{
+			foreach (KeyValuePair<int, CabinValueConfig> pair in levels)
+			{
+				if (pair.Key > level)
+				{
+					result.Add(pair.Value);
+				}
+			}
+		}
+		result.Sort((a, b) => a.level_.CompareTo(b.level_));
+		return result;
+	}
+
+	/// <summary>
 	/// The military cabin row of the given kind at the given level, null if none.
 	/// </summary>
 	public CabinValueConfig GetLevelValueConfigByType(int type, int level)
@@ -137,6 +185,27 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The highest top level among the military cabins of the given kind, 0 if there are none.
+	/// </summary>
+	public int GetTopLevelByType(int type)
+	{
+		int top = 0;
+		foreach (KeyValuePair<int, int> pair in topLevels_)
+		{
+			if (IsBusinessCabin(pair.Key))
+			{
+				continue;
+			}
+			CabinValueConfig config = GetLevelValueConfig(pair.Key, pair.Value);
+			if (config.type_ == type && pair.Value > top)
+			{
+				top = pair.Value;
+			}
+		}
+		return top;
 	}
 
 	/// <summary>
